The wardrobe menu goes deaf while its ring is turning. A Confirm press, a Cancel release or a quick second flick of the stick made during the spin is lost, and walking away does not close the menu until the ring settles. Make the menu respond at all times, with the ring keeping up smoothly under fast or held input, in either direction. The preview and info box should switch as soon as the selection moves, so they always match what Confirm equips. Held browsing should follow only the repeat delays, and a lone outfit should not spin.

The cause sits at the top of Update. Whenever targetAngle differs from currentAngle, the method advances the ring, redraws it and returns. Everything below that return, meaning the pause check, the distance check, navigation, Confirm and Cancel, has to wait for the ring to settle. The comment on the method says as much, so this is a deliberate simplification, but it costs the player real input.

It costs input because Confirm is read with GetButtonDown and Cancel with GetButtonUp, and each of those reports its event for a single frame. If that frame falls inside a spin, nothing remembers it. With eight outfits a step is π/4 and takes about 0.083 seconds at 3π radians per second. The auto-repeat delay is 0.15 seconds, so while a direction is held the menu ignores the buttons for more than half of each repeat interval.

The stick suffers in a subtler way. Neutral input is what re-arms the first-step delay and stops both timers, yet neutral is never observed during a spin. Take eight outfits with index 0 selected: the player flicks right, lets go, and flicks right again 0.05 seconds after the first step. Today the release goes unseen, the second flick is ignored while the ring turns, and once it settles the timer from the first step may still block it. If the stick is back at centre by then, the selection ends on index 1. With input read every frame, the release clears the timers, the second flick steps at once, and the selection ends on index 2.

The obvious small fix is to drop the early return and leave the rest alone. I don't think that holds up, because three other pieces rely on there being only one step in flight: the direction flag, the moment the preview refreshes, and the speed of the ring.

The direction flag goes wrong first. rotationOrientation stores the sign of the last step, and the switch snaps to the target when the angle has passed it in that direction. Suppose the ring is 0.3 steps along with two steps pending, and the player then flicks left. The target falls back to one step, still ahead of the ring, but the flag now says -1. The test currentAngle < targetAngle is true at once and the ring jumps. The direction has to come from the gap itself, so I remove the flag and use Mathf.MoveTowards, which takes its sign from the difference and never passes the target.

MoveTowards also returns the target itself once the remaining gap fits within the frame's movement, so the float comparison that marks a spin as finished stays sound. It also closes a small hole in the present switch. Both branches compare strictly, so a frame that happens to land exactly on targetAngle skips the snap and the UpdateOutfits call with it, and the next frame already looks idle. That would be rare, but the preview would then stay on the previous outfit.

The refresh moment is the second piece. UpdateOutfits currently runs when the spin ends, although currentOutfitIndex changes when the step is taken. That is harmless while Confirm is blocked in between. Once Confirm works mid-spin, the player could equip the new outfit while the info box still describes the old one. So I refresh icon sizes, preview, info box and outlines together when the index changes, through one ShowSelection method that LoadOutfits uses as well. The preview therefore changes at the start of a step instead of at its end. UpdateOutfits still runs once per step, so its own behaviour needs no change.

The third piece is speed. With eight outfits a held stick is no trouble, since 0.083 seconds of turning fits inside 0.15. With three outfits a step is 2π/3 and takes about 0.222 seconds, so steps arriving every 0.15 seconds would leave the ring further behind each time. Rapid flicking can outrun it with any count. I scale the speed by the number of pending steps, with a floor of one. At one step or less the ring turns at the present 3π, so a single step looks the same as it does now. With two steps pending it starts at 6π and eases back as the gap closes. For a 0.02 second frame with two steps of π/4 pending, the ring moves 0.12π radians, where the present formula gives 0.06π.

That makes held browsing faster on a small ring. Today three outfits advance at the pace of the spin, roughly every 0.222 seconds after the first delay; afterwards the repeat timer alone sets the pace. I think that is the intent of having a repeat timer, and rings of five or more are not slowed by the spin in the first place.

I considered remembering presses and replaying them once the ring settles. That would need separate storage for Confirm, Cancel and the stick, it would still delay every action, and it raises awkward questions about which press wins. I also considered deriving the target from the selected index and turning the shortest way round. After five quick steps right on a ring of eight, the shortest way is to the left, so the ring would reverse under the player's hand. Letting targetAngle accumulate keeps the direction the player asked for, including across the wrap from last to first, and LoadOutfits sets both angles equal again on every opening.

A single outfit needs care. At present the step shifts targetAngle by a full turn even though the index wraps onto itself, and because the index has not changed no timer starts. The ring makes a pointless revolution, and the early return is the only thing that stops more from piling up. Polled every frame, a held stick would add another turn per frame. I therefore move the target only when the index really changes. The wrap becomes one modulo expression: with five outfits, index 0 with Left gives (0 - 1 + 5) % 5, which is 4, and index 4 with Right gives 0, as now.

Two orderings stay on purpose. The ring advances before the isActive and pause check, so a spin in progress still finishes on screen while the game is paused, and pausing holds back only the checks below it. Closing in mid-spin becomes possible through Cancel or distance, which leaves the two angles unequal on a hidden object; the next Activate goes through LoadOutfits and snaps them together. One thing still to check in the editor is the icon's Select animation playing while the ring turns. It probably animates only the icon itself, in which case the two don't interfere.

Nothing changes for the rest of the program. The player room screen creates each menu from the prefab and picks up the WardrobeUI component, and the members I touch are all private.

Tests, or a manual pass if there is no play-mode harness, should pin down a few things. Confirm during a spin equips the newly selected outfit, and its name is already in the info box. Cancel released during a spin closes the menu, and reopening shows the ring at rest on the equipped outfit. Two flicks inside one spin move two slots, and a reversal with two steps pending turns back without a jump. A stick held with three outfits keeps the ring within a step or two of the selection, and a lone outfit stays still and silent.

@@ -3,8 +3,9 @@
  * the ring left or right to browse, and equips the highlighted outfit on confirm. Start builds the
  * outfit list and the ring, then hides the menu. Activate binds a player, loads their current
  * outfit and shows the menu. Deactivate sends a bound player's state machine back to its default
- * state and hides the menu again. Each frame, Update either finishes a ring rotation in progress
- * or, when idle, reads input and then closes the menu, moves the selection or equips.
+ * state and hides the menu again. Each frame, Update turns the ring toward the selected outfit if
+ * it is not there yet and then, spinning or not, reads input and closes the menu, moves the
+ * selection or equips.
  */
 using Chaos;
 using Chaos.ArrayExtensions;
@@ -75,8 +76,9 @@
     private ChaosQuickStopwatch autoNavTimer = new ChaosQuickStopwatch(0.15f);
 
     /// <summary>
-    /// Radians per second the ring turns while animating. At 3π, one step of π/4 (eight outfits)
-    /// takes about 0.083 seconds.
+    /// Radians per second the ring turns with one step or less to go. At 3π, one step of π/4
+    /// (eight outfits) takes about 0.083 seconds. AdvanceRotation turns faster than this while
+    /// more than one step is pending.
     /// </summary>
     private float rotationSpeed = Mathf.PI * 3.0f;
     /// <summary>
@@ -104,16 +106,14 @@
 
     /// <summary>
     /// The ring animates from currentAngle toward targetAngle. Navigation moves targetAngle by one
-    /// angleIncrement per step, and Update treats unequal values as a rotation in progress.
+    /// angleIncrement per step, and Update treats unequal values as a rotation in progress. Steps
+    /// taken during a spin add up, so the target can be several increments away, and the sign of
+    /// the gap alone decides which way the ring turns. Neither angle is wrapped to one turn, so a
+    /// step past the last slot keeps turning the same way.
     /// </summary>
     private float targetAngle;
     private float currentAngle;
     private float angleIncrement;
-    /// <summary>
-    /// Sign of the current spin: -1 after a Left step, 1 after a Right step, and 0 once Update has
-    /// snapped to the target.
-    /// </summary>
-    private int rotationOrientation = 0;
 
     /// <summary>
     /// Builds the outfit list from every entry of Outfit.OutfitDict, then builds the ring and
@@ -186,6 +186,16 @@
         // Equal angles tell Update that no rotation is pending, so the ring jumps straight to this
         // position.
         targetAngle = currentAngle;
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Presents currentOutfitIndex as the selection everywhere at once: icon sizes, preview, info
+    /// box and outlines. It runs when the index changes and not when the ring settles, so the menu
+    /// never describes a different outfit than the one Confirm would equip.
+    /// </summary>
+    private void ShowSelection()
+    {
         HandleSelectionRotation(currentAngle, currentOutfitIndex);
         UpdateOutfits(currentOutfitIndex);
         HandleOutfitOutlines(currentOutfitIndex);
@@ -249,7 +259,6 @@
         // Leaves both angles at π/2 minus one full turn, and LoadOutfits overwrites them before
         // the ring is shown.
         targetAngle = currentAngle;
-        rotationOrientation = 0;
 
         wrRef.infoTitleText = transform.Find("InfoBox/TitleText").GetComponent<Text>();
         wrRef.infoDescText = transform.Find("InfoBox/MainText").GetComponent<Text>();
@@ -371,47 +380,29 @@
     }
 
     /// <summary>
-    /// Runs only while the GameObject is active. A pending rotation takes the whole frame and
-    /// returns early, so the input, pause and distance checks wait until the ring has settled.
+    /// Turns the ring toward targetAngle for one frame and redraws it. MoveTowards never passes its
+    /// target and ends exactly on it, so the float comparison in Update is safe.
+    /// </summary>
+    private void AdvanceRotation()
+    {
+        // Up to one step away the ring turns at rotationSpeed. Beyond that the speed grows with the
+        // number of pending steps, so held or rapid input cannot leave the ring ever further behind.
+        float pendingSteps = Mathf.Abs(targetAngle - currentAngle) / angleIncrement;
+        float speed = rotationSpeed * Mathf.Max(1.0f, pendingSteps);
+        currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, speed * Time.deltaTime);
+
+        HandleSelectionRotation(currentAngle, currentOutfitIndex);
+    }
+
+    /// <summary>
+    /// Runs only while the GameObject is active. A pending rotation advances first and never holds
+    /// up the distance and input checks below it. Pausing stops those checks but lets a spin in
+    /// progress finish.
     /// </summary>
     private void Update()
     {
         if(targetAngle != currentAngle)
-        {
-            // Advances by rotationSpeed times the frame time in the direction of
-            // rotationOrientation. Exact float equality later holds because an overshoot snaps to
-            // targetAngle.
-            currentAngle += Time.deltaTime * rotationSpeed * rotationOrientation;
-
-            switch(rotationOrientation)
-            {
-                case -1:
-                    if(currentAngle < targetAngle)
-                    {
-                        // An overshoot past the target ends the spin: the angle is clamped, the
-                        // direction cleared, and the preview refreshed for the new index, which
-                        // changed when the step was taken.
-                        currentAngle = targetAngle;
-                        rotationOrientation = 0;
-                        UpdateOutfits(currentOutfitIndex);
-                    }
-                    break;
-                case 1:
-                    if (currentAngle > targetAngle)
-                    {
-                        currentAngle = targetAngle;
-                        rotationOrientation = 0;
-                        UpdateOutfits(currentOutfitIndex);
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            HandleSelectionRotation(currentAngle, currentOutfitIndex);
-            HandleOutfitOutlines(currentOutfitIndex);
-            return;
-        }
+            AdvanceRotation();
 
         if (!isActive || GameUI.pauseMenu.paused) return;
 
@@ -428,7 +419,8 @@
         //Confirm Input
         if(inputDev.GetButtonDown("Confirm"))
         {
-            // Confirm reacts on press and returns, so Cancel is not read in the same frame.
+            // Confirm reacts on press and returns, so Cancel is not read in the same frame. It
+            // equips the selected outfit even if the ring is still turning toward it.
             AssignOutfit(availableOutfitList[currentOutfitIndex], currentOutfitIndex);
             return;
         }
@@ -436,7 +428,8 @@
         //Cancel Input
         if(inputDev.GetButtonUp("Cancel"))
         {
-            // Cancel reacts on release, not on press.
+            // Cancel reacts on release, not on press, and may cut a spin short. LoadOutfits sets
+            // both angles again on the next Activate.
             Deactivate();
             return;
         }
@@ -464,22 +457,27 @@
     }
 
     /// <summary>
-    /// Replaces the selected index with the result of one navigation step from the stick's
-    /// horizontal input.
+    /// Takes at most one navigation step from the stick's horizontal input and, if the index
+    /// changes, shows the new selection right away while the ring is still on its way.
     /// </summary>
     private void HandleOutfitSelection()
     {
-        currentOutfitIndex = GetNavigationIndex(currentOutfitIndex, GetInputDirection(inputDev.GetMoveVector()));
-    }
-    /// <summary>
-    /// Moves the selection one slot per step, wrapping at both ends, and starts the ring rotation
-    /// by shifting targetAngle and setting the spin direction. With 5 outfits, index 0 with Left
+        int nextIndex = GetNavigationIndex(currentOutfitIndex, GetInputDirection(inputDev.GetMoveVector()));
+        if(nextIndex == currentOutfitIndex) return;
+
+        currentOutfitIndex = nextIndex;
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Moves the selection one slot per step, wrapping at both ends, and shifts targetAngle by one
+    /// increment the same way, also during a spin. With 5 outfits, index 0 with Left
     /// gives 4, and index 4 with Right gives 0.
     /// </summary>
     private int GetNavigationIndex(int givenIndex, InputDirection givenInputDir)
     {
         // Neutral input sets the initial-delay flag again and stops both timers, so the next push
-        // steps at once.
+        // steps at once. The stick is polled during a spin too, so a quick release is not missed.
         if(givenInputDir == InputDirection.None)
         {
             initNavDelayReset = true;
@@ -491,29 +489,27 @@
         // Holds the index while either delay timer still reports running.
         if(navTimer.IsRunning || autoNavTimer.IsRunning) return givenIndex;
 
-        int nextIndex = givenIndex;
+        int step = 0;
         switch(givenInputDir)
         {
             case InputDirection.Left:
-                targetAngle -= angleIncrement;
-                rotationOrientation = -1;
-                nextIndex -= 1;
-                if(nextIndex < 0)
-                    nextIndex = totalOutfitCount - 1;
+                step = -1;
                 break;
             case InputDirection.Right:
-                targetAngle += angleIncrement;
-                rotationOrientation = 1;
-                nextIndex += 1;
-                if(nextIndex >= totalOutfitCount)
-                    nextIndex = 0;
+                step = 1;
                 break;
             default:
                 break;
         }
 
+        // Adding totalOutfitCount keeps the sum from going negative before the modulo wraps it.
+        int nextIndex = (givenIndex + step + totalOutfitCount) % totalOutfitCount;
+
+        // The ring turns only if the selection moves. A lone outfit wraps onto itself and starts no
+        // timer, so shifting targetAngle for it would add a full turn on every frame of a hold.
         if(nextIndex != givenIndex)
         {
+            targetAngle += step * angleIncrement;
             SoundManager.PlayAudio("MenuMove");
             // The first step of a hold starts navTimer, and further steps while the direction
             // stays held start autoNavTimer instead.
